Callers that reload an address list on an existing instance cannot start afresh through the class: each `Setta` call adds to the rows already stored, so a second load leaves stale and repeated addresses in the table. It should be possible to empty each of the four lists separately, while holders of a returned table keep a valid reference. Existing `Setta` behaviour must stay unchanged.

The class comment states the contract plainly: the tables are created once per instance and never cleared, so every call adds to what earlier calls stored. The end of `SettaIndirizziAllarme` shows it in practice, because each element of `elenco` becomes a new row through `this._dtAllarme.Rows.Add(row)` and nothing is removed first. That suits a list loaded once or built up in several steps, but the class offers no operation for a caller that wants to reload a list.

The obvious shortcut is to make the `Setta` methods empty their table before filling it. I reject that because the accumulation is documented, and a caller that passes its addresses in several batches would silently lose all but the last one. Creating a new instance is also a poor answer, since anything bound to the old `DataTable` would go on showing the old rows. A caller can reach the table through its property and clear it there, but then the knowledge of how to reset a list sits outside the class that owns it.

So I add one method per table, named after its `Setta` counterpart: `SvuotaIndirizzi`, `SvuotaIndirizziMB`, `SvuotaIndirizziOver` and `SvuotaIndirizziAllarme`. The four lists are separate, and a single method that empties everything would force a caller refreshing only the alarms to reload the other three as well. Each method calls `DataTable.Clear()`, which removes the rows but keeps the columns, so the `INDIRIZZO` column is still there for the next `Setta` call. The `DataTable` object is not replaced either, so existing references and bindings remain valid and see the removal.

Take `SettaIndirizziAllarme` called with {5, "A1"} and later with {7}. Today the alarm table ends up holding "5", "A1" and "7", and the same happens afterwards if the caller does nothing new. With `SvuotaIndirizziAllarme` called between the two loads, the table holds only "7". Likewise, loading {"A1"} twice gives two rows, and emptying in between gives one. Clearing an already empty table does nothing harmful, so a caller can empty before its first load too. One consequence deserves care: a `DataRow` that somebody keeps from before the clear no longer belongs to the table, so the method summary says that the rows are detached.

The class comment has to change as well, because "never cleared" becomes false and holders now see removals as well as additions. A test should load a table, keep the reference returned by its property, empty it, and check that the same reference has zero rows and still has its `INDIRIZZO` column. It should then load again and expect only the new values. It should also fill all four tables, empty one and confirm that the other three keep their rows, since a method clearing the wrong field is the likeliest mistake here. Finally, two `Setta` calls with no clear between them must still accumulate.

@@ -2,8 +2,9 @@
  * Collects four separate lists of addresses, each held as a single-column string table, for
  * callers that bind or read them as `DataTable`s. Each `Setta` method appends the items of one
  * list to its matching table, and a property hands that same table out. The tables are created
- * once per instance and never cleared, so every call adds to what earlier calls stored, and
- * holders of a returned table see later additions.
+ * once per instance, and every `Setta` call adds to what earlier calls stored until the matching
+ * `Svuota` method empties that table. The table object itself is never replaced, so holders of a
+ * returned table see later additions and removals.
  */
 namespace DBLibrary.Dati
 {
@@ -107,5 +108,30 @@
                 this._dtAllarme.Rows.Add(row);
             }
         }
+
+        /// <summary>
+        /// Removes every row stored by `SettaIndirizzi`, so that the list can be loaded afresh. The
+        /// table object and its column stay in place, so existing bindings remain valid, but rows
+        /// taken from the table earlier are detached from it. The other three lists are not touched.
+        /// </summary>
+        public void SvuotaIndirizzi()
+        {
+            this._dt.Clear();
+        }
+
+        public void SvuotaIndirizziMB()
+        {
+            this._dtMB.Clear();
+        }
+
+        public void SvuotaIndirizziOver()
+        {
+            this._dtOver.Clear();
+        }
+
+        public void SvuotaIndirizziAllarme()
+        {
+            this._dtAllarme.Clear();
+        }
     }
 }
